The main-menu activation routine is a single long if/else chain keyed on the bare numbers 0 to 5. Login, create account and forgot password each repeat the same steps: hide the main menu, show the form, update navigation and animate the first field in. The meaning of each number lives only in a comment. This makes it easy to change one entry's steps and miss the others, or to get an index wrong when the menu changes.

Restructure this so each menu entry is named, each entry's opening steps live in one place, and the three forms share one way of being shown. Behaviour must stay exactly as it is now.

Today ActivateSelectedMenuItem does everything inline. If the language picker is active, it confirms the language and returns. Otherwise it plays the confirm sound and looks up the main menu stack by MainMenuStackName. It then branches on _selectedMenuIndex. Index 0 optionally prefills the login fields. Index 1 clears three registration entries. Index 2 clears the recovery entry. Index 3 opens the language picker. Index 4 calls OpenSettingsMenu(false). Index 5 announces the exit, waits 1000 ms, shuts the network down and quits. Any other index only plays the sound. The only record of what the numbers mean is the comment above the chain.

The awkwardness is that the three form branches end with the same four statements, each written out separately. The main menu is hidden if found, the branch's layout is made visible if not null, UpdateNavigationState runs, and AnimateIn is called on the first entry with 25, 30 and true. Index 1 and index 2 also each repeat the "find entry, clear it if present" pattern. A change to how a form page is revealed has to be made three times. Bare numeric comparisons also give no hint which entry a branch belongs to when reading or reordering the menu. The header comment of the file also states only that _selectedMenuIndex "picks the page to open", with no names.

I want to name the entries with a private nested enum, MainMenuEntry, whose members carry explicit values 0 to 5 in today's order. Explicit values matter: the numbers are what the rest of the page stores in _selectedMenuIndex. Navigation code elsewhere in the class probably increments and bounds that index, and I am not touching it. The enum is purely a reading of the existing positions, so nothing that sets the index has to change. I keep the enum private and nested so it cannot collide with anything outside the page.

ActivateSelectedMenuItem keeps its picker check and its confirm sound exactly as they are. It then switches on the index cast to MainMenuEntry, and each case calls one opener. Settings stays a direct OpenSettingsMenu(false) call, because that branch was already a single call. Casting an integer that matches no member yields an undefined enum value, which matches no case. So an index such as 7 still ends after the confirm sound, just as the old chain did when no comparison matched.

The three form openers share a helper that hides the main menu, shows the given form, updates navigation and animates the first entry in. The main-menu lookup moves into that helper. The old code looked the stack up before branching, even for entries 3 to 5, which never used it. FindByName has no side effects, so looking it up only when a form is shown changes nothing observable. For login, the old lookup happened before the prefill and now it happens after. The prefill touches only the email, password and remember-password controls, so the order does not matter. The helper takes the form as a VisualElement?, because the concrete layout types of _loginLayout and the other two are declared elsewhere. Every layout is a VisualElement, so this accepts them whatever they are. The first field is an Entry?, which is what the old code already passed to AnimateIn in the create-account and forgot-password branches.

A second small helper empties any number of entries and skips nulls. Create account passes its three entries in the same order as before: email, password, confirm. Forgot password passes only the recovery entry. The email entry for create account is still kept in a local, because the same instance has to be animated in afterwards.

I considered a table of delegates indexed by position instead of a switch. A table would still need the numbers to line up with the menu order, but without names at the call site. It would also need special handling for the one asynchronous entry, exit. A switch over named members reads directly. It keeps exit as an ordinary awaited call, and it makes an out-of-range index fall through naturally.

Exit becomes its own method returning a Task, and ActivateSelectedMenuItem awaits it. The sequence inside is unchanged: announce MainMenuExiting through LangManager.Get, wait one second, call NetworkManager.Shutdown, call Application.Current?.Quit. Because ActivateSelectedMenuItem is still async void and still awaits the same delay, its timing is the same as before.

The language entry becomes its own method placed next to ApplySelectedLanguage, so the two halves of the picker sit together. It sets _isChoosingLanguage, finds the current language in _languageCodes, falls back to index 0 on -1, and announces _languageNames at that index. This is the same logic as before, with its comment kept. The file header comment changes to name MainMenuEntry and to say the picker is held between BeginLanguageSelection and ApplySelectedLanguage, since ActivateSelectedMenuItem no longer sets the picker state itself.

Two examples show the behaviour is unchanged. Take _selectedMenuIndex = 1 with leftover text in all three registration fields. The old chain plays the confirm sound, sets all three texts to "", hides the main menu, shows _createAccountLayout, updates navigation, and animates the email entry with 25, 30, true. The new code maps 1 to CreateAccount and does the same steps in the same order. Now take _selectedMenuIndex = 3 while LangManager.CurrentLang is missing from _languageCodes. Both versions set _isChoosingLanguage, land on _languageIndex 0 and announce _languageNames[0]. Index 0 with an empty email field and a stored LastUsedEmail still fills email and password. It still ticks the remember box exactly when the loaded password is non-empty.

I notice that a second activation during exit's one-second wait would run the exit steps again, because nothing stops re-entry there. That is existing behaviour. This work only restructures, so I leave it alone rather than fold in a behaviour change.

A test should walk each position 0 to 5 and assert the same visible outcome as before. For 0 to 2, that means the right layout becomes visible, the main menu is hidden and the right fields are cleared or prefilled. For 3, it means the picker state and the announced name. For 4, it means the settings call. Two more cases are worth pinning down: an out-of-range index such as 6 or -1 should do nothing beyond the confirm sound, and activation while the picker is open should still go to ConfirmLanguageSelection without touching the switch.

@@ -3,9 +3,10 @@
  * actions to the page's handlers. HandleActionAsync and HandleEscapeMenuActionWrapper form one
  * ordered chain: each check either consumes the action and returns, or passes it on, so the order
  * of checks decides which handler gets a given action. The main-menu methods share page state.
- * _selectedMenuIndex picks the page to open, and _isChoosingLanguage with _languageIndex holds the
- * language picker between ActivateSelectedMenuItem and ApplySelectedLanguage. _isReturningFocus
- * keeps ReturnFocusToGame from overlapping itself.
+ * _selectedMenuIndex holds a MainMenuEntry position that ActivateSelectedMenuItem hands to one
+ * opener per entry, and _isChoosingLanguage with _languageIndex holds the language picker between
+ * BeginLanguageSelection and ApplySelectedLanguage. _isReturningFocus keeps ReturnFocusToGame from
+ * overlapping itself.
  */
 using Microsoft.Maui.Platform;
 using Microsoft.Maui.Layouts;
@@ -18,6 +19,17 @@
     /// <summary>PageModes: 0=Login, 1=CreateAccount, 2=ForgotPassword.</summary>
     public partial class MainPage : ContentPage
     {
+        /// <summary>Main menu entries by their position in the menu; _selectedMenuIndex holds the position.</summary>
+        private enum MainMenuEntry
+        {
+            Login = 0,
+            CreateAccount = 1,
+            ForgotPassword = 2,
+            Language = 3,
+            Settings = 4,
+            Exit = 5
+        }
+
         /// <summary>Builds the row shown for each character: a play button and a delete button.</summary>
         private DataTemplate CreateCharacterItemTemplate()
         {
@@ -245,72 +257,83 @@
             }
 
             AudioManager.Play2D(SfxConfirm, 1f, false, SoundGroup.Sfx);
+            // Each entry has its own opener below. A position that matches no MainMenuEntry only
+            // plays the confirm sound.
+            switch ((MainMenuEntry)_selectedMenuIndex)
+            {
+                case MainMenuEntry.Login:
+                    OpenLoginForm();
+                    break;
+                case MainMenuEntry.CreateAccount:
+                    OpenCreateAccountForm();
+                    break;
+                case MainMenuEntry.ForgotPassword:
+                    OpenForgotPasswordForm();
+                    break;
+                case MainMenuEntry.Language:
+                    BeginLanguageSelection();
+                    break;
+                case MainMenuEntry.Settings:
+                    OpenSettingsMenu(false);
+                    break;
+                case MainMenuEntry.Exit:
+                    await ExitApplicationAsync();
+                    break;
+            }
+        }
+
+        /// <summary>Opens the login page, prefilled from the last used account.</summary>
+        private void OpenLoginForm()
+        {
+            // The form is prefilled only when the email field is empty and a last-used email is
+            // stored. The remember box is ticked exactly when a saved password was loaded.
+            if (string.IsNullOrEmpty(_emailEntry.Text) && !string.IsNullOrEmpty(AccountStorageManager.LastUsedEmail))
+            {
+                _emailEntry.Text = AccountStorageManager.LastUsedEmail;
+                _passwordEntry.Text = AccountStorageManager.LoadPasswordLocally(_emailEntry.Text);
+                _rememberPasswordCheckBox.IsChecked = !string.IsNullOrEmpty(_passwordEntry.Text);
+            }
+            ShowMainMenuForm(_loginLayout, _emailEntry);
+        }
+
+        /// <summary>Opens the create account page with empty fields.</summary>
+        private void OpenCreateAccountForm()
+        {
+            // The registration fields are cleared every time the page opens, so no input from an
+            // earlier visit remains.
+            var emailEntry = this.FindByName<Entry>(RegisterEmailEntryName);
+            ClearEntries(
+                emailEntry,
+                this.FindByName<Entry>(RegisterPasswordEntryName),
+                this.FindByName<Entry>(RegisterConfirmEntryName));
+            ShowMainMenuForm(_createAccountLayout, emailEntry);
+        }
+
+        /// <summary>Opens the forgot password page with an empty recovery field.</summary>
+        private void OpenForgotPasswordForm()
+        {
+            var recoveryEntry = this.FindByName<Entry>(ForgotEmailEntryName);
+            ClearEntries(recoveryEntry);
+            ShowMainMenuForm(_forgotPasswordLayout, recoveryEntry);
+        }
+
+        /// <summary>Empties each entry that was found; missing entries are skipped.</summary>
+        private static void ClearEntries(params Entry?[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry is not null) entry.Text = "";
+            }
+        }
+
+        /// <summary>Swaps the main menu for one of its form pages and animates the first field in.</summary>
+        private void ShowMainMenuForm(VisualElement? form, Entry? firstEntry)
+        {
             var mainMenu = this.FindByName<StackLayout>(MainMenuStackName);
-
-            // Index 0 opens login, 1 create account, 2 forgot password, 3 the language picker, 4
-            // settings and 5 exit. Any other index only plays the confirm sound.
-            if (_selectedMenuIndex == 0)
-            {
-                // The form is prefilled only when the email field is empty and a last-used email
-                // is stored. The remember box is ticked exactly when a saved password was loaded.
-                if (string.IsNullOrEmpty(_emailEntry.Text) && !string.IsNullOrEmpty(AccountStorageManager.LastUsedEmail))
-                {
-                    _emailEntry.Text = AccountStorageManager.LastUsedEmail;
-                    _passwordEntry.Text = AccountStorageManager.LoadPasswordLocally(_emailEntry.Text);
-                    _rememberPasswordCheckBox.IsChecked = !string.IsNullOrEmpty(_passwordEntry.Text);
-                }
-                if (mainMenu is not null) mainMenu.IsVisible = false;
-                if (_loginLayout is not null) _loginLayout.IsVisible = true;
-                UpdateNavigationState();
-                AnimateIn(_emailEntry, 25, 30, true);
-            }
-            else if (_selectedMenuIndex == 1)
-            {
-                // The registration fields are cleared every time the page opens, so no input from
-                // an earlier visit remains.
-                var emailEntry = this.FindByName<Entry>(RegisterEmailEntryName);
-                var passwordEntry = this.FindByName<Entry>(RegisterPasswordEntryName);
-                var confirmEntry = this.FindByName<Entry>(RegisterConfirmEntryName);
-                if (emailEntry is not null) emailEntry.Text = "";
-                if (passwordEntry is not null) passwordEntry.Text = "";
-                if (confirmEntry is not null) confirmEntry.Text = "";
-                if (mainMenu is not null) mainMenu.IsVisible = false;
-                if (_createAccountLayout is not null) _createAccountLayout.IsVisible = true;
-                UpdateNavigationState();
-                AnimateIn(emailEntry, 25, 30, true);
-            }
-            else if (_selectedMenuIndex == 2)
-            {
-                var recoveryEntry = this.FindByName<Entry>(ForgotEmailEntryName);
-                if (recoveryEntry is not null) recoveryEntry.Text = "";
-                if (mainMenu is not null) mainMenu.IsVisible = false;
-                if (_forgotPasswordLayout is not null) _forgotPasswordLayout.IsVisible = true;
-                UpdateNavigationState();
-                AnimateIn(recoveryEntry, 25, 30, true);
-            }
-            else if (_selectedMenuIndex == 3)
-            {
-                _isChoosingLanguage = true;
-                // If the current language is not in _languageCodes, IndexOf gives -1 and the
-                // picker starts at index 0. _languageNames is read at that same index, so the
-                // first name is announced.
-                _languageIndex = Array.IndexOf(_languageCodes, LangManager.CurrentLang);
-                if (_languageIndex == -1) _languageIndex = 0;
-                ScreenReader.Announce(_languageNames[_languageIndex]);
-            }
-            else if (_selectedMenuIndex == 4)
-            {
-                OpenSettingsMenu(false);
-            }
-            else if (_selectedMenuIndex == 5)
-            {
-                ScreenReader.Announce(LangManager.Get(CultureKeys.MainMenuExiting));
-                // The one-second wait gives the announcement time to be heard. The network is shut
-                // down before the application quits.
-                await Task.Delay(1000);
-                NetworkManager.Shutdown();
-                Application.Current?.Quit();
-            }
+            if (mainMenu is not null) mainMenu.IsVisible = false;
+            if (form is not null) form.IsVisible = true;
+            UpdateNavigationState();
+            AnimateIn(firstEntry, 25, 30, true);
         }
 
         /// <summary>Loads the chosen language and refreshes the menu texts.</summary>
@@ -323,5 +346,28 @@
             ExitLanguageSelection();
             RefreshMenuTexts(true, null);
         }
+
+        /// <summary>Opens the language picker at the current language.</summary>
+        private void BeginLanguageSelection()
+        {
+            _isChoosingLanguage = true;
+            // If the current language is not in _languageCodes, IndexOf gives -1 and the picker
+            // starts at index 0. _languageNames is read at that same index, so the first name is
+            // announced.
+            _languageIndex = Array.IndexOf(_languageCodes, LangManager.CurrentLang);
+            if (_languageIndex == -1) _languageIndex = 0;
+            ScreenReader.Announce(_languageNames[_languageIndex]);
+        }
+
+        /// <summary>Announces the exit, then shuts the network down and quits.</summary>
+        private async Task ExitApplicationAsync()
+        {
+            ScreenReader.Announce(LangManager.Get(CultureKeys.MainMenuExiting));
+            // The one-second wait gives the announcement time to be heard. The network is shut
+            // down before the application quits.
+            await Task.Delay(1000);
+            NetworkManager.Shutdown();
+            Application.Current?.Quit();
+        }
     }
 }
